The inspect stick has no way to call off a summon. After "Summon Butterfly" is pressed, the butterfly is registered but not yet attached. Until it lands, clicks and swipes do nothing, and the tooltip still offers "Summon Butterfly". The player is stuck waiting, or has to put the stick away.

The stick should treat summoning as its own state. While a butterfly is on its way, the tooltip should say so and offer to cancel, and any input should cancel the summon. A butterfly that reports the same perch twice should be written to the journal only once.

Today the manager tracks the butterfly with two things: the `CurrentButterfly` reference and the `_isButterflyAttached` flag. `RegisterButterfly` is called from the butterfly AI in three ways. It passes null when the butterfly leaves, the controller alone when the butterfly has been summoned toward the stick, and the controller with `true` once it has perched. That gives three real situations: idle, summoning and attached. Everything else in the class only ever asks one yes-or-no question, "attached or not".

That is where the gap comes from. `ReleaseButterfly` returns true only when `_isButterflyAttached` is set. So while a butterfly is flying in, `OnClick`, `OnHorizontalSwipe` and `OnVerticalSwipe` all return false, meaning the input was not used. `SetTooltips` takes the same flag, so during a summon it shows "Summon Butterfly" on the touchpad, as if nothing were happening. The only way to abandon a summon is to hide the stick. That works because `OnVisibilityChanged` releases the butterfly whenever `isVisible` is false.

Take an example. The player summons butterfly B and the AI calls `RegisterButterfly(B)`. `CurrentButterfly` is B, `_isButterflyAttached` is false, the summoning sound plays and the tooltip reads "Summon Butterfly". If the player clicks now, `ReleaseButterfly` sees the flag false and returns false, so the click is swallowed by nothing. After the change, the same call leaves the stick in a summoning state and the tooltip reads "Cancel Summon". The click asks the butterfly manager to let B go and returns true.

I want the three situations to be explicit, so I am replacing the boolean with a small private enum: Idle, Summoning and Attached. I am keeping a plain enum rather than adding a second boolean beside the first. With two flags, every check would have to think about the "attached but not summoned" combination, which can never happen. The enum is private, so nothing outside the class depends on it. `IsInspectingButterfly` keeps its meaning exactly: attached and a non-null `CurrentButterfly`. The pointer manager uses it to decide whether the pointer is shown, so it must not start reporting true during a summon. I am also exposing a read-only counterpart for the summoning state, so other code can tell a butterfly en route from an idle stick without reaching into the enum.

`RegisterButterfly` computes the new state from its arguments. A null butterfly always means Idle. Otherwise `isAttached` chooses between Attached and Summoning. One corner case changes slightly: a call with null and `true`. Before, that would have left `_isButterflyAttached` set with no butterfly. Now it is Idle. No caller does this, since the AI only ever passes `true` together with its own controller. `IsInspectingButterfly` already returned false for that combination because it also checks for null, but before, the tooltip read "Dismiss Butterfly" and clicks were reported as used, so the visible state does change slightly.

The sound logic stays exactly as it is. The dismiss sound plays when a registered butterfly is replaced by null. The summon sound plays when a different butterfly is registered. The summoned-to-attached step for the same butterfly stays silent.

The journal write is the second thing I am tightening. At present, every call with a non-null butterfly and `isAttached` true calls `AddButterflyInspectData`. If the AI reports the same perch twice, for instance after re-settling on the point, the journal gets two entries for one inspection. With a previous state to compare against, I can record only on a real transition. That means moving into Attached from Summoning or Idle, or attaching a different butterfly from the one already perched. For example, `RegisterButterfly(B, true)` called twice in a row records twice today and once afterwards. `RegisterButterfly(B)` followed by `RegisterButterfly(B, true)` still records once, as before.

`SetTooltips` now takes the state. The "Put Away" text on the app button and the empty outside labels are the same in every branch, so I set them once. Only the touchpad-inside label varies: "Dismiss Butterfly" when attached, "Cancel Summon" when summoning, and "Summon Butterfly" otherwise. The texts for the idle and attached cases stay word for word.

Cancelling is the part I have to be careful with. For an attached butterfly I keep exactly the current path: call `_butterflyManager.ReleaseButterfly()`, log, return true. For a summoning butterfly I call the same manager method. `OnVisibilityChanged` already calls it on hide even when the butterfly is only summoned, so it probably handles a butterfly that has not landed yet. The AI normally answers a release by calling `RegisterButterfly(null)`, which clears the registration and plays the dismiss sound. I still need to check that it does this for a butterfly in flight.

So I add a fallback. If, after the release, the stick is still summoning the same butterfly, I switch that butterfly's inspection mode off, mirroring what the hide path does, and clear the registration myself. Either way the stick ends in Idle with the summon tooltip back, and the input is reported as used.

I considered giving the swipes a different meaning, such as turning the perched butterfly. But the doc comment and the current behaviour make every input a release, and that is what players rely on. So all three inputs go through the same method, which now means "cancel or release, whichever applies". I am updating that comment and the class summary to say so.

`OnVisibilityChanged` only needs to read the state instead of the flag. On show it resets the tooltips to the idle set. Its release condition becomes "attached, or hiding", which is the same condition as before. Showing the stick while a summon is somehow pending still does not release anything, exactly as today. The comment about no dismiss sound on hide stays true, because `CurrentButterfly` is still nulled before `RegisterButterfly(null)`.

`InspectButterfly` and `HideStick` do not change. A new summon while one is pending is still forwarded to the butterfly manager as it is now.

A test should pin several things down. First, a click during a summon returns true and leaves the stick idle with the "Summon Butterfly" tooltip, whether or not the AI calls back. Second, a click with nothing registered still returns false. Third, attaching the same butterfly twice writes one journal entry, while attaching A and then B writes two. Fourth, `IsInspectingButterfly` stays false during the summoning state and becomes true only once attached. Finally, hiding the stick mid-summon still releases the butterfly without a dismiss sound.

@@ -10,12 +10,25 @@
 {
 	/// <summary>
 	/// Inspect stick tool: it summons a butterfly to perch, records its inspect data once attached,
-	/// and releases it on any input.
+	/// and on any input either cancels a pending summon or releases the perched butterfly.
 	/// </summary>
 	public class InspectStickManager : ManagerBase
 	{
+		/// <summary>
+		/// Where the stick is in its summon and perch cycle.
+		/// </summary>
+		private enum StickState
+		{
+			/// <summary>No butterfly is registered.</summary>
+			Idle,
+			/// <summary>A butterfly has been summoned and is on its way to the stick.</summary>
+			Summoning,
+			/// <summary>A butterfly is perched on the stick.</summary>
+			Attached
+		}
+
 		private InspectStickObject _inspectStickObject;
-		private bool _isButterflyAttached;
+		private StickState _state = StickState.Idle;
 		private JournalManager _journalManager;
 		private AudioManager _audioManager;
 		private ButterflyManager _butterflyManager;
@@ -25,7 +38,11 @@
 		/// <summary>
 		/// A butterfly can be registered while only summoned; inspection also needs it attached.
 		/// </summary>
-		public bool IsInspectingButterfly => _isButterflyAttached && CurrentButterfly != null;
+		public bool IsInspectingButterfly => _state == StickState.Attached && CurrentButterfly != null;
+		/// <summary>
+		/// True while a butterfly has been summoned but has not yet perched.
+		/// </summary>
+		public bool IsSummoningButterfly => _state == StickState.Summoning && CurrentButterfly != null;
 
 		[Inject]
 		public void Initialise(InspectStickObject inspectStick, PointerUIController pointerUIController, 
@@ -65,7 +82,7 @@
 			}
 			else
 			{
-				SetTooltips(false);
+				SetTooltips(StickState.Idle);
 			}
 			
 			_inspectStickObject.gameObject.SetActive(isVisible);
@@ -73,29 +90,32 @@
 			// On hide, or on showing while still attached, the butterfly is released and the
 			// registration cleared. CurrentButterfly is already null on hide, so no dismiss sound
 			// plays from there.
-			if (_isButterflyAttached || !isVisible)
+			if (_state == StickState.Attached || !isVisible)
 			{
 				_butterflyManager.ReleaseButterfly();
 				RegisterButterfly(null, false);
 			}
 		}
 
-		private void SetTooltips(bool isAttached)
-		{
-			if (isAttached)
-			{
-				_toolManager.SetTooltip(GvrTooltip.Location.TouchPadInside, "Dismiss Butterfly");
-				_toolManager.SetTooltip(GvrTooltip.Location.TouchPadOutside, string.Empty);
-				_toolManager.SetTooltip(GvrTooltip.Location.AppButtonInside, "Put Away");
-				_toolManager.SetTooltip(GvrTooltip.Location.AppButtonOutside, string.Empty);
-			}
-			else
-			{
-				_toolManager.SetTooltip(GvrTooltip.Location.TouchPadInside, "Summon Butterfly");
-				_toolManager.SetTooltip(GvrTooltip.Location.TouchPadOutside, string.Empty);
-				_toolManager.SetTooltip(GvrTooltip.Location.AppButtonInside, "Put Away");
-				_toolManager.SetTooltip(GvrTooltip.Location.AppButtonOutside, string.Empty);
-			}
+		private void SetTooltips(StickState state)
+		{
+			switch (state)
+			{
+				case StickState.Attached:
+					_toolManager.SetTooltip(GvrTooltip.Location.TouchPadInside, "Dismiss Butterfly");
+					break;
+				case StickState.Summoning:
+					_toolManager.SetTooltip(GvrTooltip.Location.TouchPadInside, "Cancel Summon");
+					break;
+				default:
+					_toolManager.SetTooltip(GvrTooltip.Location.TouchPadInside, "Summon Butterfly");
+					break;
+			}
+			
+			// The remaining slots read the same in every state.
+			_toolManager.SetTooltip(GvrTooltip.Location.TouchPadOutside, string.Empty);
+			_toolManager.SetTooltip(GvrTooltip.Location.AppButtonInside, "Put Away");
+			_toolManager.SetTooltip(GvrTooltip.Location.AppButtonOutside, string.Empty);
 		}
 
 		public bool InspectButterfly(ButterflyController controller)
@@ -114,6 +134,9 @@
 		public void RegisterButterfly(ButterflyController butterfly, bool isAttached = false)
 		{
 			Debug.LogFormat("Stick.RegisterButterfly {0}", (butterfly != null) ? butterfly.name : "NULL");
+			
+			StickState previousState = _state;
+			ButterflyController previousButterfly = CurrentButterfly;
 			
 			// The dismiss sound plays only when something was registered. The summon sound plays
 			// only for a different butterfly, so registering the same one again is silent.
@@ -131,33 +154,69 @@
 			
 			CurrentButterfly = butterfly;
 
-			_isButterflyAttached = isAttached;
+			if (butterfly == null)
+			{
+				_state = StickState.Idle;
+			}
+			else
+			{
+				_state = isAttached ? StickState.Attached : StickState.Summoning;
+			}
 			
 			// Inspect data goes to the journal only once the butterfly is attached, not while it
-			// is summoned.
-			if (butterfly != null && isAttached)
+			// is summoned, and only once per perch: reporting the same attached butterfly again
+			// records nothing new.
+			bool isNewPerch = _state == StickState.Attached
+							&& (previousState != StickState.Attached || previousButterfly != butterfly);
+			if (isNewPerch)
 			{
 				_journalManager.AddButterflyInspectData(butterfly.ButterflyData, butterfly.transform.position);
 			}
 			
-			SetTooltips(isAttached);
-		}
-
-		/// <summary>
-		/// A click and both swipe directions all release an attached butterfly; false means the
-		/// input was not used.
+			SetTooltips(_state);
+		}
+
+		/// <summary>
+		/// A click and both swipe directions all release an attached butterfly or cancel a pending
+		/// summon; false means the input was not used.
 		/// </summary>
 		private bool ReleaseButterfly()
 		{
-			if (_isButterflyAttached)
-			{
-				_butterflyManager.ReleaseButterfly();
-
-				Debug.Log("Butterfly release");
-				return true;
-			}
-
-			return false;
+			switch (_state)
+			{
+				case StickState.Attached:
+					_butterflyManager.ReleaseButterfly();
+
+					Debug.Log("Butterfly release");
+					return true;
+				case StickState.Summoning:
+					CancelSummon();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Lets a summoned butterfly go before it reaches the stick.
+		/// </summary>
+		private void CancelSummon()
+		{
+			ButterflyController summoned = CurrentButterfly;
+			_butterflyManager.ReleaseButterfly();
+			
+			// The butterfly normally reports back with RegisterButterfly(null) once released; if it
+			// has not, the registration is cleared here so the stick is not left waiting for it.
+			if (_state == StickState.Summoning && CurrentButterfly == summoned)
+			{
+				if (summoned != null)
+				{
+					summoned.AI.SetInspectionMode(false);
+				}
+				RegisterButterfly(null);
+			}
+			
+			Debug.Log("Butterfly summon cancelled");
 		}
 
 		public override bool OnClick()
